The blade slides in when shown but simply vanishes when it closes. Its slide also works towards a position fixed up front, so if the owner window moves while the blade is arriving, the blade ends up away from the owner's right edge.

Make the blade slide back out when it is closed, and keep either slide attached to the owner. The workspace should undim as soon as closing starts, and a leaving blade should take no input or new blades. Final cleanup may wait for the slide. Closing the owner or the application, or a blade with its own window open, must stay immediate.

The slide is one-directional today. PrepareSlideIn records a target and a start one width to the right, OnShown starts a timer, and SlideTick walks Left from one to the other and then throws the timer away. Nothing in that code reacts to closing, so a blade that glides in over 200 ms disappears from its docked place in a single step. The entrance tells the user where the panel belongs, and the exit ought to say the same.

The second problem is in how the slide is stored. `_slideFromLeft` and `_slideTargetLeft` are absolute screen coordinates taken once, before the first show. OnOwnerMoved meanwhile writes the docked rectangle straight into Bounds. While the timer runs the two disagree: the handler puts the blade at the new edge, and the next tick computes Left from the old numbers again.

With values: the owner's client area ends at 1600 and the blade is 600 wide, so the target is 1000 and the start is 1600. At half progress the eased value is 0.875, and Left is 1600 minus 525, which is 1075. If the owner now moves 300 pixels to the left, the handler sets Left to 700, later ticks carry on towards 1000, and the final snap writes 1000. The right edge rests at 1600 while the owner's is at 1300, and it stays there until the owner moves again.

Both problems go away if the slide is a distance from the docked position and not a pair of screen positions. I keep `_dockedLeft` for where the blade rests and `_slideOffset` for how far to the right of it the blade currently is. Sliding in takes the offset from the width to zero, sliding out takes it from wherever it is to the width. An owner move only changes the docked part, so the animation does not have to know about it.

In the same example the offset at half progress is 75, and Left is still 1075. After the owner moves, DockTo stores 700 and places the blade at 775; the remaining ticks bring the offset to zero and Left ends at 700. Without an owner move the positions match today's exactly, because the start, the integer cast, the 200 ms and the cubic curve are the same.

The clip becomes simpler as well. Today it derives the visible part from the target's right edge and the current Left; with an offset it is just the width minus the offset, never below zero. At offset 75 that is 525 pixels. DockTo reapplies the clip whenever the offset is above zero, which also covers an owner whose height changes during the slide, since the region is built from the form's Height. At rest it leaves the region alone.

For the exit, the place to hook in is OnFormClosing. The alternative would be to have whatever requests the close play an animation first, but then Alt+F4 would still snap shut, because only one route would know about the slide. In OnFormClosing an ordinary close is held back once, the slide runs, and its last tick calls Close again. The base method runs first, so a handler that refuses the close still wins and no slide starts.

The second pass needs care. Raising the closing event again could repeat a question the user has already answered, and a refusal at that point would strand a blade parked past the edge. So once `_isClosing` is set, the method no longer calls the base and decides alone: an ordinary close is held back while the timer exists and let through after it is gone. I test the timer and not the offset against Width, because a width that changed midway could otherwise keep the form from ever closing.

Not every close may be delayed. Cancelling an owned form's closing while its owner is closing would cancel the owner's closing too, and the same caution applies to application exit and Windows shutdown. Only CloseReason.UserClosing slides, which covers both Close() and Alt+F4. A blade that is not visible, or is still fully parked because its entrance has not begun, closes directly; that also covers a blade without any width.

A blade can itself own a window, since Show prefers the active form as owner and that form can be another blade. If the lower one slid away, the upper one would follow its owner's location past the workspace edge without a clip of its own. A visible owned window therefore makes the close immediate, as it is today.

Delaying the close also creates a state that did not exist before: a blade that is leaving yet may still be the active form. Callers hand Show a view model together with an owner control and let it pick the form, so a blade opened within those 200 ms would be attached to the leaving one and go down with it. ResolveOwnerForm steps from a closing blade to its Owner, which is most likely the form that would have been active after an instant close.

Input is the other half of that state. A second click on a button inside the blade could otherwise run its action again on a view model that has already asked to close, so the form is disabled when the slide-out begins. Its controls may look greyed on the way out, which I accept for so short a time. The timer is started before Enabled changes, so that a Close triggered by that change is held back like any other. The scrim is hidden at that moment too, through a callback set in Show, so that the workspace is not dimmed or blocked for the length of the animation.

The cleanup tied to the form having closed, which probably includes disposing the view model, now runs up to about 200 ms later for an ordinary close. That is right, because the view is still on screen and needs its model. A close during the entrance reverses from the current spot: from offset 75, half of the way out gives 75 plus 459, so 534. OnFormClosed stops any running timer, which covers an owner that closes in the middle of a slide; at present a tick can still fire after the form has gone.

A test should pin the resting place after the owner moves mid-slide, 700 in the example above and not 1000. It should also check that an ordinary close ends in exactly one FormClosed after the slide, that a repeated Close during the slide neither restarts nor shortens it, that closing the owner takes the blade down at once, and that a blade opened while another is leaving belongs to the form underneath.

@@ -12,18 +12,26 @@
 
 /// <summary>
 /// Borderless panel docked to the right edge of the owner's workspace. It slides in
-/// when shown and dims the rest of the workspace with a scrim.
+/// when shown, slides out again when closed, and dims the rest of the workspace with a
+/// scrim while it is open.
 /// </summary>
 public sealed class BladeModalForm : XtraForm
 {
     const int MIN_WIDTH = 585;
     const int WS_EX_COMPOSITED = 0x02000000;
 
-    int _slideFromLeft;
-    int _slideTargetLeft;
-    bool _slideEnabled;
+    // Left edge of the blade at rest; moves with the owner.
+    int _dockedLeft;
+    // How many pixels the blade currently sits to the right of its docked position.
+    int _slideOffset;
+    int _slideFromOffset;
+    int _slideToOffset;
+    // Only set while a slide is running.
     System.Windows.Forms.Timer? _slideTimer;
     int _slideStartTicks;
+    // True from the start of the slide-out on; the close is then final.
+    bool _isClosing;
+    Action? _slideOutStarting;
 
     /// <summary>
     /// Shows the view of the given view model as a blade on the active form, or on the
@@ -35,7 +43,7 @@
         var overlayWithDropZone = content.GetProperty(nameof(ViewSettings.OverlayWithDropZone), ViewSettings.OverlayWithDropZone);
         // The active form is preferred over the owner's form; either may be null, and then the
         // blade uses the primary screen and gets no scrim.
-        var ownerForm = Form.ActiveForm ?? owner?.FindForm();
+        var ownerForm = ResolveOwnerForm(owner);
         var view = ClientModule.CreateViewByModel(content);
         if (view is null) return;
 
@@ -62,6 +70,8 @@
         // form to search.
         var dropZone = overlayWithDropZone && ownerForm is not null ? FindDropZone(ownerForm) : null;
         var scrim = ownerForm is not null ? new OverlayScrimForm(ownerForm, dropZone, form) : null;
+        // The workspace is usable again as soon as the blade starts to leave.
+        form._slideOutStarting = () => scrim?.Hide();
 
         var closeSub = ReactiveUI.MessageBus.Current.Listen<CloseMessage>(content.MessageContract)
             .Where(m => m.SenderId == content.ViewModelId)
@@ -74,7 +84,7 @@
             // workspace is.
             if (ownerForm is null || ownerForm.WindowState == FormWindowState.Minimized) return;
             scrim?.RefreshOverlay();
-            form.Bounds = RightEdgeBounds(ownerForm, form.Width);
+            form.DockTo(RightEdgeBounds(ownerForm, form.Width));
             form.Invalidate(true);
             form.Update();
         }
@@ -123,6 +133,15 @@
         form.BringToFront();
     }
 
+    static Form? ResolveOwnerForm(Control? owner)
+    {
+        var active = Form.ActiveForm;
+        // A blade that is sliding out can still be the active form. A new blade must not be
+        // attached to it, since it would be closed along with it.
+        while (active is BladeModalForm { _isClosing: true }) active = active.Owner;
+        return active ?? owner?.FindForm();
+    }
+
     static int ResolveWidth(ViewModelBase content, Control view)
     {
         var autoSettingsWidth = content.GetProperty(nameof(ViewSettings.AutoSettingsWidth), ViewSettings.AutoSettingsWidth);
@@ -209,69 +228,134 @@
 
     void PrepareSlideIn(int width)
     {
-        _slideTargetLeft = Left;
+        _dockedLeft = Left;
+        // With no width there is nothing to slide; the blade stays docked and no clip is applied.
+        if (width <= 0) return;
+
         // The slide starts one full width to the right, so the blade begins just past the
-        // workspace's right edge.
-        _slideFromLeft = Left + width;
-        // With no width there is nothing to slide; the blade stays at its target and no clip is
-        // applied.
-        if (width <= 0)
-        {
-            _slideEnabled = false;
+        // workspace's right edge. Moved and clipped before the first show, so the blade never
+        // flashes at its docked position.
+        _slideOffset = width;
+        Left = _dockedLeft + _slideOffset;
+        ApplySlideClip();
+    }
+
+    /// <summary>
+    /// Makes the given bounds the blade's docked position. A running slide keeps its offset
+    /// and carries on relative to the new position.
+    /// </summary>
+    void DockTo(Rectangle bounds)
+    {
+        _dockedLeft = bounds.Left;
+        bounds.Offset(_slideOffset, 0);
+        Bounds = bounds;
+        if (_slideOffset > 0) ApplySlideClip();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (_slideOffset > 0 && !_isClosing) StartSlide(0);
+    }
+
+    /// <summary>
+    /// Holds an ordinary close back until the blade has slid out; the last slide step then
+    /// closes the form for good.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_isClosing)
+        {
+            // The close was agreed to when the slide-out began, so the handlers are not asked
+            // again. Only a repeated ordinary close has to wait for the slide to end.
+            e.Cancel = e.CloseReason == CloseReason.UserClosing && _slideTimer is not null;
             return;
         }
 
-        // Moved and clipped before the first show, so the blade never flashes at its final
-        // position.
-        Left = _slideFromLeft;
-        ApplySlideClip();
-        _slideEnabled = true;
-    }
-
-    protected override void OnShown(EventArgs e)
-    {
-        base.OnShown(e);
-        if (!_slideEnabled) return;
-
+        base.OnFormClosing(e);
+        if (e.Cancel || !CanSlideOut(e.CloseReason)) return;
+
+        e.Cancel = true;
+        _isClosing = true;
+        StartSlide(Width);
+        // No second click may reach the view while it is leaving.
+        Enabled = false;
+        _slideOutStarting?.Invoke();
+    }
+
+    bool CanSlideOut(CloseReason reason)
+    {
+        // Holding back any other reason would also stop the owner, the application or Windows
+        // from closing.
+        if (reason != CloseReason.UserClosing) return false;
+        // Nothing of the blade can be seen, so there is nothing to slide.
+        if (!Visible || _slideOffset >= Width) return false;
+        // A blade opened on top of this one would be dragged along past the workspace's edge.
+        return !Array.Exists(OwnedForms, f => f.Visible);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The owner can close in the middle of a slide.
+        StopSlide();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Slides from the current offset to the given one, replacing a slide already running.
+    /// </summary>
+    void StartSlide(int toOffset)
+    {
+        StopSlide();
+        _slideFromOffset = _slideOffset;
+        _slideToOffset = toOffset;
         _slideStartTicks = Environment.TickCount;
         _slideTimer = new System.Windows.Forms.Timer { Interval = 15 };
         _slideTimer.Tick += SlideTick;
         _slideTimer.Start();
     }
 
+    void StopSlide()
+    {
+        _slideTimer?.Stop();
+        _slideTimer?.Dispose();
+        _slideTimer = null;
+    }
+
     void SlideTick(object? sender, EventArgs e)
     {
         // Progress runs from 0 to 1 over 200 ms of tick count and is capped at 1, so a late tick
         // still ends the slide in one step.
         var progress = Math.Min(1.0, (Environment.TickCount - _slideStartTicks) / 200.0);
+        if (progress >= 1.0)
+        {
+            _slideOffset = _slideToOffset;
+            StopSlide();
+            if (_isClosing)
+            {
+                Close();
+                return;
+            }
+            Left = _dockedLeft;
+            ClearSlideClip();
+            return;
+        }
+
         // Cubic ease-out: at progress 0.5 the blade has covered 1 - 0.5^3 = 0.875 of the distance.
         var eased = 1.0 - Math.Pow(1.0 - progress, 3.0);
-        Left = _slideFromLeft + (int)((_slideTargetLeft - _slideFromLeft) * eased);
-
-        if (progress >= 1.0)
-        {
-            // Snaps to the exact target, since the integer cast above can stop one pixel short.
-            Left = _slideTargetLeft;
-            ClearSlideClip();
-            _slideTimer!.Stop();
-            _slideTimer.Dispose();
-            _slideTimer = null;
-            return;
-        }
-
+        _slideOffset = _slideFromOffset + (int)((_slideToOffset - _slideFromOffset) * eased);
+        Left = _dockedLeft + _slideOffset;
         ApplySlideClip();
     }
 
     /// <summary>
-    /// During the slide, clips the form to the part that lies left of its final right edge.
+    /// During a slide, clips the form to the part that lies left of its docked right edge.
     /// </summary>
     void ApplySlideClip()
     {
-        // The blade's final right edge is its target left plus width; only the part left of it is
-        // shown. Example: width 600, target left 1000, current left 1400 gives visible width
-        // max(0, min(600, 1600 - 1400)) = 200.
-        var targetRight = _slideTargetLeft + Width;
-        var visibleWidth = Math.Max(0, Math.Min(Width, targetRight - Left));
+        // The offset is exactly the part that reaches past the docked right edge. Example: width
+        // 600 at offset 400 gives visible width 200.
+        var visibleWidth = Math.Max(0, Width - _slideOffset);
         var oldRegion = Region;
         Region = new Region(new Rectangle(0, 0, visibleWidth, Height));
         oldRegion?.Dispose();
